The gift show limits (the fourth number of each server entry) can only be reset by re-reading all gift settings from the server params. That also re-applies the channel, offline and GeneralControl overrides, including ShowBtUI.isLooseUI. I want a way to start a fresh counting period, such as a new session or day, that resets the show counters and can optionally also forget which gift types were already shown. The parsed config and every other setting should stay untouched.

Each entry in `giftParams` carries a show limit at index 3. `GetGiftAutoShow` compares it against `giftsShowTimes[i]` and increments the counter on every successful show. The only code that zeroes `giftsShowTimes` sits at the end of `SetAnalyGiftParam`, and that runs only from `GetPackageParams`. So the limit effectively means "per parse". A caller that wants a new period has to call `GetPackageParams` again. That reads every server param a second time, reapplies the channel and offline overrides, and rewrites `ShowBtUI.instance.isLooseUI` through GeneralControl. Resetting a counter should not have those side effects.

My plan is a public `ResetGiftShowTimes(bool clearShownTypes)`. It zeroes the counters for the current `giftParams`. When asked, it also clears `hadShowGiftTypes`. The parse path then calls it with `false` instead of keeping its own loop, so one routine owns the counter reset. I keep the clearing of shown types optional. Some popup views already clear `hadShowGiftTypes` themselves, and the parse never touched that list, so a parse must not start clearing it now. A caller that opens a new period will usually want both reset, and the flag lets it ask for that in one call.

The new method returns early when `giftParams` is null or empty. That matches the current rule that `giftsShowTimes` is only built when there are entries. It reallocates the counter array only when it is missing or its length no longer matches `giftParams`, and otherwise zeroes it in place. For the parse this gives the same result as the fresh array of zeros built today. The list is cleared only when it is non-null, even though `GetGiftAutoShow` already assumes a non-null list. The comment saying the counters reset on every parse stays true.

An example with the server string "1_3_45_10,3_1_100_1". After parsing, the counters are [0,0]. The first `GetGiftAutoShow` for panel 1 returns NewComerPackage, sets the counters to [0,1] and adds 3 to `hadShowGiftTypes`. Today, every later call for panel 1 returns None until the next parse. After `ResetGiftShowTimes(true)` the counters are [0,0] and the list is empty, so the next call for panel 1 returns NewComerPackage again, because its percent of 100 always passes. After `ResetGiftShowTimes(false)` the counters are also [0,0], but type 3 is still listed. That entry is therefore skipped, and the call still returns None.

A test should cover four things. After a reset with `true`, a 100-percent entry shows again. A reset with `false` leaves `hadShowGiftTypes` intact and does not change `showGiftsbox` or `isLooseUI`. Calling the reset before any config exists does nothing and does not throw. The existing expectation that a second RevivePanel call returns None right after a RolePackage is unaffected, because nothing resets counters unless it is asked to.

@@ -137,14 +137,7 @@
             }
         }
         // The show counters reset to zero on every parse.
-        if (giftParams != null && giftParams.Length > 0)
-        {
-            giftsShowTimes = new int[giftParams.Length];
-            for (int j = 0; j < giftsShowTimes.Length; j++)
-            {
-                giftsShowTimes[j] = 0;
-            }
-        }
+        ResetGiftShowTimes(false);
     }
 
     /// <summary>
@@ -232,4 +225,29 @@
         }
         return GiftType.None;
     }
+
+    /// <summary>
+    /// Zeroes the show counters of the current gift entries without re-reading server params.
+    /// With clearShownTypes the list of already shown gift types is cleared too.
+    /// Does nothing to the counters while no gift entries are parsed.
+    /// </summary>
+    public void ResetGiftShowTimes(bool clearShownTypes)
+    {
+        if (clearShownTypes && hadShowGiftTypes != null)
+        {
+            hadShowGiftTypes.Clear();
+        }
+        if (giftParams == null || giftParams.Length == 0)
+        {
+            return;
+        }
+        if (giftsShowTimes == null || giftsShowTimes.Length != giftParams.Length)
+        {
+            giftsShowTimes = new int[giftParams.Length];
+        }
+        for (int j = 0; j < giftsShowTimes.Length; j++)
+        {
+            giftsShowTimes[j] = 0;
+        }
+    }
 }
